Payments, level changes, missions, entering the game and ad loads never reach the TalkingData backend. The payment and level entry points only log, and the rest have empty bodies. Because of this, the backend cannot see revenue, level progression, quest funnels or how often ads load, even though the game calls these methods. This data is wanted in TalkingData as custom events, named in the same Chinese style the backend already uses for ad events. A completed payment should also be linked to the charge request that opened its order, so the product and requested amount can be seen on success.

The class is the TalkingData backend behind the shared analytics interfaces, and it is registered into the SDK list through `TalkingDataGameAnalyticsSDK.Instance`. Several of the interface methods it implements do nothing useful. `SetLevel` writes a debug line and stops; its comment says the level is not sent. `OnChargeRequest` only calls `DebugUtil.LogErrorFormat`. `PaySuccess` forwards to `OnChargeSuccess`, which has an empty body. `EnterGame`, `AdLoad` and `SetMission` are empty. The dispatcher fans these calls out to every registered backend, so the game is already producing this information, and this backend throws it away.

The cause is simple. In the class, only the ad click, show and show-end events and the generic `SetEvent` path are connected to `TalkingDataSDK.OnEvent`, through `MarkBaseMethod` and `MarkBaseMethodMulKeyValue`. Both helpers already do the right preparation: when `GameAnalyticsManager.PlayerData.uuId` is set, they refresh the profile through `SetAccount`, and then they call `OnEvent` with value 0. The missing methods therefore need no new SDK surface. They can build a dictionary and go through the same helpers. That way they inherit the profile refresh and the logging, and they call nothing on `TalkingDataSDK` that the file does not already call. `GetEventEncodeType` returns `EventEncodeType.ch`, and the existing ad events use Chinese names and keys such as "广告播放统计（详）" and "A_点击播放按钮". The new events follow that convention: "等级变化", "充值请求", "充值成功", "进入游戏" and "任务统计", with Chinese keys.

I considered a dedicated TalkingData call for each kind of data, such as level or order APIs on the SDK. The file never uses any of these, and I do not want to depend on calls whose signatures I would be guessing. Custom events through `OnEvent` are what the backend already receives and shows. The profile also has only `SetName`, `SetType` and `SetGender` in use here, so the level travels as an event attribute and not as a profile field.

The level needs some state. `EnterGame`, `OnChargeRequest` and `SetMission` do not take a level, but a level attribute on those events is what makes them useful. I keep a `_currentLevel` field that starts at -1. `Login` already receives `level` with a default of -1. When that value is zero or more, `Login` stores it before calling `OnLogin`. `SetLevel` always stores the new value. It sends "等级变化" only when the value differs from the stored one, and it adds "原等级" when an earlier level was known. Suppose `Login` runs with level 5. A later `SetLevel(5)` then only logs, as it does today. A later `SetLevel(6)` sends "等级变化" with 等级 6 and 原等级 5. Before this change, both calls produced only the log line. The dedupe matters because games often call `SetLevel` again after login with an unchanged value, and counting those as level changes would inflate the funnel.

Charges are the most valuable part. `OnChargeRequest` keeps its existing log line, since that output may be relied on while debugging purchases. After that, it sends "充值请求" with 订单号, 商品ID, 金额, 币种, 虚拟币数量, 支付方式 and 等级. When the order id is not empty, it also stores a small `ChargeRequestData` record in `_pendingCharges`, keyed by that id. `PaySuccess` now builds its own dictionary from everything it receives: transaction id, payment type, currency, amounts, item name, count and level. If the passed level is negative, it falls back to the remembered level. It hands that dictionary to `OnChargeSuccess`. `OnChargeSuccess` is private, so its signature can change freely. It looks the transaction id up among the pending requests. On a hit it removes the entry and adds 商品ID, 请求金额 and 请求支付方式 from the request, with 已匹配请求 set to true. On a miss it sets 已匹配请求 to false. Either way it sends "充值成功".

Here is an example. `OnChargeRequest("A1", "gem_60", 6)` with the defaults for the other parameters sends 充值请求 with 币种 "CNY", 虚拟币数量 1000 and 支付方式 "WeChat", and it remembers A1. A later `PaySuccess("A1", "WeChat", "CNY", 6, 60, "宝石", 1, -1)` sends 充值成功 carrying the request's 商品ID "gem_60", 请求金额 6, 已匹配请求 true, and the current level in place of -1. The A1 entry is then removed. Before the change, the first call logged and the second did nothing.

The matching has edge cases. A success can arrive without a recorded request, for example after a restart or when a store restores a purchase. That success is still reported, marked unmatched, and not dropped. A request whose order never completes stays in the dictionary. The number of purchases in a session is small, so I accept that and do not add expiry. A repeated request for the same order id overwrites the older entry, which is the right thing for a retried order. A null or empty order id is never stored, because `Dictionary` rejects null keys. String values that might be null are replaced with an empty string before they go into the event dictionary, so the SDK never receives null attribute values. The store and SDK callbacks are probably delivered on the Unity main thread, like the rest of this class, so I add no locking. That assumption still has to be checked against the payment module.

`EnterGame` sends "进入游戏" with the remembered level. `AdLoad` fits the existing ad scheme. The three ad events already share the name "广告播放统计（详）" and are told apart by key prefixes A_, B_ and C_. A load result becomes D_加载成功 or D_加载失败, with the ad position as the value, so the same report can show the load-to-show ratio. The comment in `AdBtnClick`, which says there are three ad events, has to be corrected to describe four prefixes.

`SetMission` sends "任务统计" with 任务ID, 任务状态 and 等级. 任务类型 and 失败原因 are added only when they are non-empty, so the common case does not carry empty attributes. The status is sent as `questStatu.ToString()`. That keeps me from assuming which members `MissionStatus` has, and it gives readable values in the backend. An empty quest id would make the event meaningless, so it is logged and skipped.

Several comments become false and must be corrected: the one in `SetLevel`, the one in `OnChargeRequest` that says a request is only logged, the one in `PaySuccess` that says nothing is sent, and the `Login` summary. The header comment gains a sentence about the new custom events and the order matching. Register, Login's profile contents, the existing ad events, `SetEvent`, the page methods and `GetEventEncodeType` keep their behaviour. Callers see no signature change, because every public method keeps its parameters and defaults.

A test with a stubbed `TalkingDataSDK` should check several behaviours. A request followed by a success with the same id yields one matched 充值成功 and leaves no pending entry behind. A success with an unknown id is still sent, with 已匹配请求 false. `SetLevel` called twice with the same value sends one event. A negative `PaySuccess` level is replaced by the remembered level. `AdLoad(false, …)` uses the D_加载失败 key.

@@ -5,6 +5,9 @@
  * and Login build a profile from the role name and a mapped account type. Events go through
  * MarkBaseMethod or MarkBaseMethodMulKeyValue. Both first refresh the profile through SetAccount
  * when GameAnalyticsManager has a player uuId, then call OnEvent with a value of 0.
+ * Level changes, entering the game, missions, ad loads, charge requests and completed charges
+ * are reported as custom events. Charge requests are remembered by order id, so a later success
+ * for the same order carries the requested product and amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,24 @@
     public class TalkingDataGameAnalyticsSDK : MonoBehaviour, IGameAnalyticsBase, IEventAd, IPageStay
     {
         private static TalkingDataGameAnalyticsSDK _instance;
+
+        /// <summary>
+        /// Last level reported through Login or SetLevel; -1 while no level is known.
+        /// </summary>
+        private int _currentLevel = -1;
+
+        /// <summary>
+        /// Charge requests waiting for a success report, keyed by order id.
+        /// </summary>
+        private readonly Dictionary<string, ChargeRequestData> _pendingCharges = new Dictionary<string, ChargeRequestData>();
+
+        private class ChargeRequestData
+        {
+            public string iapId;
+            public double currencyAmount;
+            public string currencyType;
+            public string paymentType;
+        }
 
         public static TalkingDataGameAnalyticsSDK Instance
         {
@@ -90,7 +111,8 @@
         }
 
         /// <summary>
-        /// Login reports through OnLogin, with the same profile contents as Register.
+        /// Login reports through OnLogin, with the same profile contents as Register, and
+        /// remembers the level when one is given.
         /// </summary>
         public void Login(string account, string serverId, LoginType accountType, string rolename, int level = -1)
         {
@@ -98,6 +120,10 @@
             profile.SetName(rolename);
             profile.SetType(GetAccountType(accountType));
             profile.SetGender(TalkingDataGender.UNKNOWN);
+            if (level >= 0)
+            {
+                _currentLevel = level;
+            }
             TalkingDataSDK.OnLogin(account, profile);
         }
 
@@ -129,32 +155,94 @@
 
         public void SetLevel(int level)
         {
-            // The level is only logged and is not sent to the SDK.
             DebugUtil.Log("TalkingDataGameAnalyticsSDK/SetLevel()  " + "TD 设置游戏等级:" + level, null);
+            // Only a real change of level is sent; repeating the current level is just logged.
+            int previousLevel = _currentLevel;
+            _currentLevel = level;
+            if (previousLevel == level)
+            {
+                return;
+            }
+            var eventDic = new Dictionary<string, object>();
+            eventDic.Add("等级", level);
+            if (previousLevel >= 0)
+            {
+                eventDic.Add("原等级", previousLevel);
+            }
+            MarkBaseMethodMulKeyValue("等级变化", eventDic);
         }
 
         public void OnChargeRequest(string orderId, string iapId, double currencyAmount,
             string currencyType = "CNY", double virtualCurrencyAmount = 1000, string paymentType = "WeChat")
         {
            
-            // A charge request is only logged.
             DebugUtil.LogErrorFormat("------ 充值：iapId：{0}，currencyAmount：{1}", iapId, currencyAmount);
+            // The request is remembered by order id so that its success can be matched later.
+            if (!string.IsNullOrEmpty(orderId))
+            {
+                _pendingCharges[orderId] = new ChargeRequestData
+                {
+                    iapId = iapId,
+                    currencyAmount = currencyAmount,
+                    currencyType = currencyType,
+                    paymentType = paymentType,
+                };
+            }
+            var eventDic = new Dictionary<string, object>();
+            eventDic.Add("订单号", orderId ?? "");
+            eventDic.Add("商品ID", iapId ?? "");
+            eventDic.Add("金额", currencyAmount);
+            eventDic.Add("币种", currencyType ?? "");
+            eventDic.Add("虚拟币数量", virtualCurrencyAmount);
+            eventDic.Add("支付方式", paymentType ?? "");
+            eventDic.Add("等级", _currentLevel);
+            MarkBaseMethodMulKeyValue("充值请求", eventDic);
         }
 
         public void PaySuccess(string transactionId, string paymentType, string currencyType,
             float currencyAmount, float virtualCoinAmount,
             string iapName, int iapAmount, int level)
         {
-            // OnChargeSuccess has an empty body, so nothing about the payment is sent.
-            OnChargeSuccess(transactionId, paymentType);
-        }
-
-        void OnChargeSuccess(string orderId, string paymentType)
-        {
+            // A negative level falls back to the last known level.
+            var eventDic = new Dictionary<string, object>();
+            eventDic.Add("订单号", transactionId ?? "");
+            eventDic.Add("支付方式", paymentType ?? "");
+            eventDic.Add("币种", currencyType ?? "");
+            eventDic.Add("金额", currencyAmount);
+            eventDic.Add("虚拟币数量", virtualCoinAmount);
+            eventDic.Add("商品名称", iapName ?? "");
+            eventDic.Add("商品数量", iapAmount);
+            eventDic.Add("等级", level >= 0 ? level : _currentLevel);
+            OnChargeSuccess(transactionId, eventDic);
+        }
+
+        /// <summary>
+        /// Sends the success event, adding the matching request's data when the order id was
+        /// seen in OnChargeRequest. Unmatched successes are still sent, marked as unmatched.
+        /// </summary>
+        void OnChargeSuccess(string orderId, Dictionary<string, object> eventDic)
+        {
+            ChargeRequestData request;
+            if (!string.IsNullOrEmpty(orderId) && _pendingCharges.TryGetValue(orderId, out request))
+            {
+                _pendingCharges.Remove(orderId);
+                eventDic["商品ID"] = request.iapId ?? "";
+                eventDic["请求金额"] = request.currencyAmount;
+                eventDic["请求支付方式"] = request.paymentType ?? "";
+                eventDic["已匹配请求"] = true;
+            }
+            else
+            {
+                eventDic["已匹配请求"] = false;
+            }
+            MarkBaseMethodMulKeyValue("充值成功", eventDic);
         }
 
         public void EnterGame()
         {
+            var eventDic = new Dictionary<string, object>();
+            eventDic.Add("等级", _currentLevel);
+            MarkBaseMethodMulKeyValue("进入游戏", eventDic);
         }
 
         public void SetEvent(string eventName, Dictionary<string, object> dict)
@@ -197,8 +285,8 @@
         /// <param name="eventData"></param>
         public void AdBtnClick(EventAdData eventData)
         {
-            // All three ad events share one event name and are told apart by key: A_ for click, B_
-            // for start, and C_ for end.
+            // All ad events share one event name and are told apart by key: A_ for click, B_ for
+            // start, C_ for end, and D_ for a load result.
             MarkBaseMethod("广告播放统计（详）", "A_点击播放按钮", eventData.adPositionType);
         }
 
@@ -229,7 +317,7 @@
         }
         public void AdLoad(bool result, EventAdData loadData)
         {
-
+            MarkBaseMethod("广告播放统计（详）", result ? "D_加载成功" : "D_加载失败", loadData.adPositionType);
         }
 
         /// <summary>
@@ -246,8 +334,29 @@
             TalkingDataSDK.OnPageEnd(pageName);
         }
 
+        /// <summary>
+        /// Sends the quest status as text; type and fail reason are only added when given.
+        /// </summary>
         public void SetMission(string questId, MissionStatus questStatu, string questType = "", string failReason = "")
         {
+            if (string.IsNullOrEmpty(questId))
+            {
+                DebugUtil.Log("TalkingDataGameAnalyticsSDK/SetMission()  questId为空，忽略", null);
+                return;
+            }
+            var eventDic = new Dictionary<string, object>();
+            eventDic.Add("任务ID", questId);
+            eventDic.Add("任务状态", questStatu.ToString());
+            if (!string.IsNullOrEmpty(questType))
+            {
+                eventDic.Add("任务类型", questType);
+            }
+            if (!string.IsNullOrEmpty(failReason))
+            {
+                eventDic.Add("失败原因", failReason);
+            }
+            eventDic.Add("等级", _currentLevel);
+            MarkBaseMethodMulKeyValue("任务统计", eventDic);
         }
     }
 }
